At start-up, IoC.IniciarInstanciasPadroes only picks up injectable services from the business part and the parts it references, and mapping profiles from the business part alone. A part above it, such as a screens part, or a test assembly with its own services, cannot join and has to bind everything by hand. Let the caller of IniciarInstanciasPadroes hand in further assemblies whose services and profiles are included, with existing calls without arguments behaving exactly as today.

IniciarInstanciasPadroes decides by itself which assemblies count. It takes the references of the assembly that holds IoC, keeps those whose name starts with the program's prefix, loads them and appends its own assembly. References only point downwards, so an assembly that sits above this one can never turn up in that sequence. The comment there accepts this by saying the screens' parts hold no marked classes. The mapper is narrower still: it is built from the Profile classes of this one assembly and nothing else.

The need is for the caller to widen both sets. The program start and the tests call the method with no arguments, so a params array of Assembly suits it: those calls still compile and arrive with an empty array. The other route the code suggests is to scan every loaded assembly with the right prefix. I reject it because the outcome would depend on what happens to be loaded at that moment, and it would change what today's callers get. Leaving callers to bind on Kernel afterwards works for services, but not for profiles, since the mapper is already built by the time the method returns.

The main edge case is an assembly that is already covered. If a caller hands in the one that holds IoC, or one it references, a plain Concat would yield it twice, and the loop that binds would register each interface to the same class twice. Ninject then finds two matching bindings and refuses a single Get. Distinct on the sequence removes that trap, and the default parts still come first in the order they have now. The profile list gets the same treatment.

Two examples. With no arguments, the present lines scan the referenced parts plus this one and give AddProfiles one assembly; the new lines scan the same set, and the profile array has length 1. With one outside assembly as argument, the present signature does not compile; the new one scans that assembly last, and the profile array has length 2. If the argument is the assembly of IoC itself, the scanned set is unchanged and the profile array stays at length 1.

One asymmetry deserves a comment in the code. Referenced parts are scanned for services today but contribute no profiles, and I keep that for calls without arguments. A caller who explicitly hands in a referenced part does get its profiles, because that is what the argument means. What I do not attempt is overriding: if an added part implements an interface that a default part already binds, both bindings stand and a single Get becomes ambiguous. Choosing a winner is a separate decision. The comments that describe which parts are read also have to change, as they would otherwise be false.

A test should pin down three things: a marked class in the test assembly resolves by its interface once that assembly is handed in, a Profile there is usable through IMapper, and handing in the assembly of IoC leaves one binding per interface and class. Kernel is static and the method adds bindings on each call, so such tests probably need care about running it more than once in a process.

@@ -16,25 +16,39 @@
 {
     /// <summary>
     /// The Ninject kernel every part takes its services from. IniciarInstanciasPadroes runs once at
-    /// the program's start, before the login.
+    /// the program's start, before the login; a part that this one does not reference joins in by
+    /// being handed to that call.
     /// </summary>
     public static class IoC
     {
         public static IKernel Kernel { get; } = new StandardKernel();
 
-        public static void IniciarInstanciasPadroes()
+        /// <summary>
+        /// Makes the program's default bindings on the Kernel.
+        /// </summary>
+        /// <param name="partesAdicionais">
+        /// Further parts to read, for those above this one that it cannot reference: their classes
+        /// marked IAutoInjecao are bound and their Profile classes join the mapper. With none given,
+        /// only this part and the parts it references are read.
+        /// </param>
+        public static void IniciarInstanciasPadroes(params Assembly[] partesAdicionais)
         {
-            // The services and repositories marked IAutoInjecao, in this part and the parts it
-            // references (the screens' parts above it hold none), each by every interface it implements.
+            // The services and repositories marked IAutoInjecao, in the parts this one references, in
+            // this part and in the additional ones, each by every interface it implements. Distinct,
+            // as a part read twice would bind its interfaces twice and make a single Get ambiguous.
             var assemblies = typeof(IoC).Assembly.GetReferencedAssemblies().Where(x => x.Name.StartsWith("Mivorio")).Select(Assembly.Load)
-                .Concat(new[] { typeof(IoC).Assembly });
+                .Concat(new[] { typeof(IoC).Assembly })
+                .Concat(partesAdicionais)
+                .Distinct();
 
             foreach (var tipo in assemblies.SelectMany(x => x.GetTypes()).Where(x => x.IsClass && !x.IsAbstract && typeof(IAutoInjecao).IsAssignableFrom(x)))
                 foreach (var interfaceServico in tipo.GetInterfaces().Where(x => x != typeof(IAutoInjecao)))
                     Kernel.Bind(interfaceServico).To(tipo);
 
-            // One mapper for all, from the Profile classes of this part.
-            var mapper = new MapperConfiguration(x => x.AddProfiles(typeof(IoC).Assembly)).CreateMapper();
+            // One mapper for all, from the Profile classes of this part and of the additional ones.
+            // A part that this one references gives its profiles only when it is handed in as well.
+            var partesComPerfis = new[] { typeof(IoC).Assembly }.Concat(partesAdicionais).Distinct().ToArray();
+            var mapper = new MapperConfiguration(x => x.AddProfiles(partesComPerfis)).CreateMapper();
             Kernel.Bind<IMapper>().ToMethod(x => mapper);
 
             // Each Get gives a new context on the program's database: the connection chosen at the
